RemoveShapeList does the same job twice in two different styles: it deletes a key and shifts every higher key down by one, first for the undo/redo histories and then for the labels. One copy is a verbose if/else and the other is a one-line conditional. The two dictionaries should be renumbered by one shared rule so they cannot drift apart, while keeping today's results exactly.

Today RemoveShapeList works on _listUndoRedo and _listLabel one after the other. For each, it checks ContainsKey, calls Remove, and builds a fresh dictionary. Keys above the removed one go in as kvp.Key - 1 and the rest keep their keys. Then it assigns the new dictionary back to the field. The undo/redo half uses an if/else and also writes each entry to the console. The label half does the same renumbering with a ternary. The logic really is identical, written twice. If one half is later corrected or changed, for example to handle a gap in the key sequence differently, the other half is easy to miss. The whiteboard pages would then disagree with their labels.

I want one private generic helper that takes a Dictionary<int, T> and returns it renumbered around a removed key. Both value types are just payloads here, so a type parameter fits. I keep the Remove call on the existing dictionary inside RemoveShapeList rather than copying around the key. A clone made with MemberwiseClone shares these dictionary objects, and today the removal shows up in that shared instance. Skipping the key while copying would quietly change what a clone sees. Dictionary.Remove already returns false for a missing key without throwing, so the ContainsKey guards in front of it add nothing and can go.

The console output also has to stay as it is. It prints the undo/redo entries after the removal and before the renumbering, so it shows the old keys. I keep it as its own loop in RemoveShapeList, right between the Remove and the renumbering call. Enumeration order is unchanged, so it prints the same lines in the same order. Putting the print inside the helper would also start printing label entries, which I do not want. The explanatory comment about building a new dictionary moves into the helper, where the work now happens.

Edge cases behave as before. Take keys 0, 1, 2, 3 and remove 1. The old code and the new code both produce 0, 1 (old 2), 2 (old 3). Take keys 0 and 2 and remove 1, which is absent. Both still shift 2 down to 1, because renumbering happens whether or not the key existed. Collisions cannot appear: the only key that could land on key is key + 1, and key is no longer in the dictionary when the copy is built. An empty dictionary yields an empty one. Undo history and labels for the same page number still move together, since both go through the same helper with the same key.

A test should add labels at 0, 1 and 2 and remove key 1. The label formerly at 2 should then be returned by GetLabelList(1), and GetLabelList(2) should be empty. The same check should run on GetUndoCount for the histories. A second case should remove an absent key below an existing one and confirm the shift still happens.

@@ -171,103 +171,94 @@
 
         public void RemoveShapeList(int key)
         {
-            if (_listUndoRedo.ContainsKey(key))
-                _listUndoRedo.Remove(key);
-
+            _listUndoRedo.Remove(key);
+            foreach (KeyValuePair<int, UndoRedoList> kvp in _listUndoRedo)
+            {
+                Console.WriteLine("Key = {0}, Value = {1}", kvp.Key, kvp.Value);
+            }
+            _listUndoRedo = ShiftKeysAbove(_listUndoRedo, key);
+
+            _listLabel.Remove(key);
+            _listLabel = ShiftKeysAbove(_listLabel, key);
+        }
+
+        /// <summary>
+        /// The given list itself becomes Undo, so the caller and this object share it. The Redo
+        /// list of an existing key is kept.
+        /// </summary>
+        public void SetShapeList(int key, List<UndoRedo> undoRedoList)
+        {
+            if (_listUndoRedo.ContainsKey(key))
+            {
+                _listUndoRedo[key].Undo = undoRedoList;
+            }
+            else
+            {
+                UndoRedoList urList = new UndoRedoList();
+                urList.Undo = undoRedoList;
+                _listUndoRedo.Add(key, urList);
+            }
+        }
+
+        public int GetUndoCount(int key)
+        {
+            if (_listUndoRedo.ContainsKey(key))
+            {
+                return _listUndoRedo[key].Undo.Count;
+            }else{
+                return 0; 
+            }
+        }
+
+        public int GetRedoCount(int key)
+        {
+            if (_listUndoRedo.ContainsKey(key))
+                return _listUndoRedo[key].Redo.Count;
+            else
+                return 0;
+        }
+
+        public void ClearRedoList(int key)
+        {
+            if (_listUndoRedo.ContainsKey(key))
+                _listUndoRedo[key].Redo.Clear();
+        }
+
+        /// <summary>
+        /// The empty list returned for an unknown key is not stored, so labels added to it are
+        /// lost; use AddLabel instead.
+        /// </summary>
+        public List<Label> GetLabelList(int key)
+        {
+            if (_listLabel.ContainsKey(key))
+            {
+                return _listLabel[key];
+            }
+            else
+            {
+                return new List<Label>();
+            }
+        }
+
+        public void ClearLabelList(int key)
+        {
+            if (_listLabel.ContainsKey(key))
+            {
+                _listLabel[key].Clear();
+            }
+        }
+
+        private static Dictionary<int, T> ShiftKeysAbove<T>(Dictionary<int, T> entries, int key)
+        {
             // Keys above the removed one move down by one, so keys 0, 1, 2, 3 with 1 removed
             // become 0, 1 (old 2), 2 (old 3). A new dictionary is built because keys cannot be
             // changed while the dictionary is being enumerated.
-            Dictionary<int, UndoRedoList> renumberedUndoRedo = new Dictionary<int, UndoRedoList>();
-            foreach (KeyValuePair<int, UndoRedoList> kvp in _listUndoRedo)
-            {
-                Console.WriteLine("Key = {0}, Value = {1}", kvp.Key, kvp.Value);
-                if (kvp.Key > key)
-                {
-                    renumberedUndoRedo.Add(kvp.Key - 1, kvp.Value);
-                }
-                else
-                {
-                    renumberedUndoRedo.Add(kvp.Key, kvp.Value);
-                }
-                
-            }
-            _listUndoRedo = renumberedUndoRedo;
-
-            if (_listLabel.ContainsKey(key))
-                _listLabel.Remove(key);
-
-            Dictionary<int, List<Label>> renumberedLabel = new Dictionary<int, List<Label>>();
-            foreach (KeyValuePair<int, List<Label>> kvp in _listLabel)
-            {
-                renumberedLabel.Add(kvp.Key > key ? kvp.Key - 1 : kvp.Key, kvp.Value);
-            }
-            _listLabel = renumberedLabel;
-        }
-
-        /// <summary>
-        /// The given list itself becomes Undo, so the caller and this object share it. The Redo
-        /// list of an existing key is kept.
-        /// </summary>
-        public void SetShapeList(int key, List<UndoRedo> undoRedoList)
-        {
-            if (_listUndoRedo.ContainsKey(key))
-            {
-                _listUndoRedo[key].Undo = undoRedoList;
-            }
-            else
-            {
-                UndoRedoList urList = new UndoRedoList();
-                urList.Undo = undoRedoList;
-                _listUndoRedo.Add(key, urList);
-            }
-        }
-
-        public int GetUndoCount(int key)
-        {
-            if (_listUndoRedo.ContainsKey(key))
-            {
-                return _listUndoRedo[key].Undo.Count;
-            }else{
-                return 0; 
-            }
-        }
-
-        public int GetRedoCount(int key)
-        {
-            if (_listUndoRedo.ContainsKey(key))
-                return _listUndoRedo[key].Redo.Count;
-            else
-                return 0;
-        }
-
-        public void ClearRedoList(int key)
-        {
-            if (_listUndoRedo.ContainsKey(key))
-                _listUndoRedo[key].Redo.Clear();
-        }
-
-        /// <summary>
-        /// The empty list returned for an unknown key is not stored, so labels added to it are
-        /// lost; use AddLabel instead.
-        /// </summary>
-        public List<Label> GetLabelList(int key)
-        {
-            if (_listLabel.ContainsKey(key))
-            {
-                return _listLabel[key];
-            }
-            else
-            {
-                return new List<Label>();
-            }
-        }
-
-        public void ClearLabelList(int key)
-        {
-            if (_listLabel.ContainsKey(key))
-            {
-                _listLabel[key].Clear();
-            }
+            Dictionary<int, T> renumbered = new Dictionary<int, T>();
+            foreach (KeyValuePair<int, T> kvp in entries)
+            {
+                renumbered.Add(kvp.Key > key ? kvp.Key - 1 : kvp.Key, kvp.Value);
+            }
+            return renumbered;
         }
 
 
